The upgrade dialog step of guide 15 only behaves well when the dialog opens instantly. If the guide is checked again while the dialog is still on its way, the dialog is requested a second time. If the guide has ended or moved to another step before the dialog appears, the mask and arrow are still drawn over its level button, pointing the player at something the guide no longer asks for. Please make that step request the dialog once at a time and highlight only while still current. Make the numbered steps readable too. The normal walkthrough must look the same.

The guide is a switch on Step, and most of its work finishes before the switch returns. Step 2 is the exception. When HomeUpgradeDialog does not exist, the code calls HomeUpgradeDialog.Show with a callback, and that callback calls CheckLevelBtn, which draws the mask and the arrow. The fact that Show takes a callback suggests the dialog can appear some time after the request, probably because its prefab has to load.

That gap causes two separate problems. The first is at the request. The only condition is whether SingleUiBehaviour<HomeUpgradeDialog>.Ins exists, and it stays false for as long as the dialog is on its way. CheckGuide has more than one entry point in the program, since both MainDialog and HomeUpgradeSuccessBoard call it. A second check that lands in the gap therefore sees no dialog and calls Show again, with a second callback that will highlight again.

The second problem is at the answer. The callback asks nothing about the guide before calling CheckLevelBtn. The switch picked step 2 when the request was made, but by the time the dialog is there Step may hold another value, or EndGuide may have run and set IsActive to false. The mask goes up regardless, and a mask nobody is waiting for is worse than a missing hint, because it probably covers the rest of the screen until something dismisses it.

Two concrete runs make this plain. Take Step equal to 2, no dialog, and two calls to CheckGuide before the dialog appears. Under the present lines Show is called twice and two callbacks are queued. Under the new lines the first call sets isUpgradeDialogOpening and calls Show, the second finds the flag set and returns, and the single callback highlights the button with the mask value 1f. Now take Step equal to 2 at the request and 3 when the callback runs. Today CheckLevelBtn still runs; with the new condition the callback clears the flag, sees that Step is not StepUpgradeButton, and returns without drawing anything.

For the request side I want a small private flag that is true from the call to Show until its callback. I considered relying on Ins alone, but that is exactly the test that fails during the gap, so the guide has to remember its own request. The flag must be set before Show is called, not after. If the dialog happens to open immediately, the callback runs inside Show, and setting the flag afterwards would leave it true with nothing left to clear it.

For the answer side the callback checks both IsActive and Step. Step alone is not enough, because EndGuide sets IsActive to false and nothing in its own lines moves Step, so a guide ended during step 2 could still read 2. IsActive alone is not enough either, since a guide that has advanced to the closing talk is still running. I keep the check in the callback and not in CheckLevelBtn, because the direct path goes there straight from the step 2 branch and has nothing stale about it.

The order of the tests in step 2 matters. I look for an existing dialog first and only then consider a pending request. If the dialog is already there while its callback has not yet run, the player gets the highlight at once, just as now. It also means a callback that never arrives does not block the guide once a dialog exists by some other route. The cost is that the highlight may be drawn twice in that narrow window, which already happens today.

There is one trade-off to accept. If Show never creates the dialog and never calls back, a repeated check used to try again, and with the flag it will wait. I could add a timeout, but that would be a guess about a failure these lines give no sign of. EndGuide clears the flag, so the pending state does not outlive the guide. A callback arriving after that point clears it once more, harmlessly, and stops at the IsActive test. The dialog itself still opens in that case; only the highlight is withheld, because closing a dialog is not this guide's business.

The bare numbers are the other thing to settle. The new condition has to compare Step with the upgrade step, and a second loose 2 far from its case label would be easy to break when someone reorders the flow. I give the five steps private integer constants with the values 0 to 4 and use them as case labels. The values must not move: the guide is written out through ToJson and ToProtobuf, and the step is probably part of that saved progress. An enum would read as nicely, but Step is compared as a number and would need casts.

The highlight itself exists twice, once for the main dialog's button and once in CheckLevelBtn. Both call BlackTipMask.Show and then InitArrowUI with the same 5, 0, false, -10 and -200; only the button and the mask value differ. I put the pair into one helper that takes those two, so the main dialog keeps 0.6f and the upgrade dialog keeps 1f. The comment explaining the difference stays true, since CheckLevelBtn keeps its name and still supplies the larger value. The talk steps keep their bodies, entry 0 and entry 1 of group 6; only their labels change.

Nothing changes for code outside the class. CheckGuide, EndGuide and GuideName keep their signatures, and HomeMainBoard can go on reading IsActive and IsEnd as it does. The new members are private, so they should stay out of the saved form, though it is worth confirming that the serializer does not pick up private fields. The summary at the top of the file describes the upgrade step, so it should state the new rule as well.

A test should pin down the timing, with a stand-in for the dialog whose callback can be held back. Two checks at step 2 should produce one request and one highlight. Advancing to step 3, or calling EndGuide, before releasing the callback should produce no highlight. A callback released during Show should highlight once and leave the guide able to request the dialog again later. With the dialog already present, step 2 should highlight immediately without any request.

@@ -1,9 +1,10 @@
 /*
  * Walks the player to the level upgrade flow. It starts with talk entry 0 of guide group 6. Next
  * it highlights the main dialog's level button, then opens or reuses the home upgrade dialog and
- * highlights its level button. A closing talk follows, and step 4 or any higher value ends the
- * guide. EndGuide releases the dialog queue, clears item-move state and re-enables camera
- * following.
+ * highlights its level button. The dialog is requested once at a time, and if the guide has left
+ * that step by the time it appears, nothing is highlighted. A closing talk follows, and step 4 or
+ * any higher value ends the guide. EndGuide releases the dialog queue, clears item-move state and
+ * re-enables camera following.
  */
 using UI;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public class Guide15 : BaseGuide
     {
 	    public static string GuideName   => "15";
+
+	    // Values of Step, in the order the player goes through them. Keep the numbers stable.
+	    private const int StepOpeningTalk   = 0;
+	    private const int StepMainButton    = 1;
+	    private const int StepUpgradeButton = 2;
+	    private const int StepClosingTalk   = 3;
+	    private const int StepEnd           = 4;
+
+	    // True from the request to open HomeUpgradeDialog until its callback runs.
+	    private bool isUpgradeDialogOpening;
 	    
 	    public Guide15()
 		{
@@ -26,7 +37,7 @@
             
             switch(Step) 
 			{
-				case 0:
+				case StepOpeningTalk:
 				{
 					guideData = Client.Ins.Guide.GetGuideDataByID(6, 0);
                     index     = 0;
@@ -34,35 +45,29 @@
 
 					break;
 				}
-				case 1:
+				case StepMainButton:
 				{
-					GameObject button = SingleUiBehaviour<MainDialog>.Ins.guide_Level;
 			        // This highlight uses a 0.6 mask value, smaller than the 1.0 used for the
 			        // upgrade dialog button in CheckLevelBtn.
-			        BlackTipMask.Show(GetUGUIPos(button), 0.6f);
-
-			        Singleton<TipsManager>.Ins.InitArrowUI(button.transform, 5, 0, false, -10, -200);
+			        HighlightLevelButton(SingleUiBehaviour<MainDialog>.Ins.guide_Level, 0.6f);
 					break;
 				}
-				case 2:
+				case StepUpgradeButton:
 				{
 					// When the dialog is missing, it is shown first and the highlight runs from
 					// its callback, so btnLevel is read only once the dialog exists.
-					if (!SingleUiBehaviour<HomeUpgradeDialog>.Ins)
+					if (SingleUiBehaviour<HomeUpgradeDialog>.Ins)
 					{
-						HomeUpgradeDialog.Show(() =>
-						{
-							CheckLevelBtn();
-						});
+						CheckLevelBtn();
 					}
 					else
 					{
-						CheckLevelBtn();
+						OpenUpgradeDialog();
 					}
 
 					break;
 				}
-				case 3:
+				case StepClosingTalk:
 				{
 					// The closing talk is entry 1 of group 6, after the opening entry 0.
 					guideData = Client.Ins.Guide.GetGuideDataByID(6, 1);
@@ -71,7 +76,7 @@
 
 					break;
 				}
-				case 4:
+				case StepEnd:
 				{
 					EndGuide();
 					break;
@@ -92,6 +97,7 @@
 
             IsActive = false;
             IsEnd = true;
+            isUpgradeDialogOpening = false;
             Client.Ins.DialogQueue.TryDequeue();
             Singleton<Game.GameManager>.Ins.ClearItemMoveStateInGuide();
             Singleton<Game.SmoothFollow>.Ins.IsCanMove = true;
@@ -99,8 +105,31 @@
         
         private void CheckLevelBtn()
         {
-            GameObject button = SingleUiBehaviour<HomeUpgradeDialog>.Ins.btnLevel;
-            BlackTipMask.Show(GetUGUIPos(button), 1f);
+            HighlightLevelButton(SingleUiBehaviour<HomeUpgradeDialog>.Ins.btnLevel, 1f);
+        }
+
+        /// <summary>
+        /// Opens the upgrade dialog unless a request is already pending. The button is highlighted
+        /// only if the guide is still on that step when the dialog appears.
+        /// </summary>
+        private void OpenUpgradeDialog()
+        {
+            if (isUpgradeDialogOpening) return;
+
+            // Set before Show, because the callback may run inside it.
+            isUpgradeDialogOpening = true;
+            HomeUpgradeDialog.Show(() =>
+            {
+                isUpgradeDialogOpening = false;
+                if (!IsActive || Step != StepUpgradeButton) return;
+
+                CheckLevelBtn();
+            });
+        }
+
+        private void HighlightLevelButton(GameObject button, float maskValue)
+        {
+            BlackTipMask.Show(GetUGUIPos(button), maskValue);
             Singleton<TipsManager>.Ins.InitArrowUI(button.transform, 5, 0, false, -10, -200);
         }
 	}
